Deleting a selection of airports ignores the check that decides which of them may be deleted. Every selected airport is sent for deletion, and the user is always told that all of them were deleted.

Only airports that still pass the check when the delete runs should be deleted. If some are kept, the closing message should say how many were deleted, how many were kept and why, giving at most three different reasons and a count of the others. Asking again should only consider the airports that were kept, and should say so when none are left. When everything is deleted, the message stays as it is.

When the page loads for a delete, FormAirportDeleteDictionary asks Airport.CanDelete about each selected id and records true when the returned string is null or empty. That map goes to AirportActionGenerator to build the page. The delete itself never looks at it: the pool thread hands the whole of mArrayOfSelectedAirports to Airport.DeleteAirportsByIdArray and then shows a fixed success text. The comment there says so outright: every selected id is passed, whatever CanDelete reported.

So the view works out an answer and then disregards it at the one moment when it matters. The error string is lost even earlier, because the loop keeps only whether it was empty. By the time the user reads the closing message, the map can still say that an airport was refused at load time, but nothing in the view can say why. DeleteAirportsByIdArray may do some checking of its own, and that still has to be looked at, but even then the message would claim a success that did not fully happen.

Take a selection of 4, 7 and 9, where CanDelete returns null for 4 and 9 and "Used in a flight" for 7. Today the map holds true, false and true, the delete call still receives 4, 7 and 9, and the message says the selected airport(s) have been successfully deleted from the logbook. With the new behaviour the call receives 4 and 9, and the user reads "2 of the selected airport(s) deleted from your logbook, 1 kept. Reason(s): Used in a flight".

The smallest fix would be to filter by the map left over from loading. I prefer to build it again just before deleting. The page can stay open for a while, and the logbook may change in between, so an answer from load time can be out of date in either direction. Calling FormAirportDeleteDictionary a second time also keeps a single rule for what counts as deletable, instead of a second copy of the null-or-empty test. The price is one more CanDelete call per selected id, paid on the pool thread while the activity indicator is already showing. CanDelete should be confirmed to be safe off the loading thread; the delete call already runs there, so it probably is.

An airport that was refused at load time but passes now will be deleted. I think that is right, because the user selected it and asked for the deletion, and the check is there to protect airports that cannot go, not to hold on to an old verdict.

To explain a refusal I need the strings, so the method also fills mAirportDeleteErrors, with an entry only for ids whose string is not empty. I considered turning the existing map into id to error string, but AirportActionGenerator takes the id-to-bool map, and changing its type would push this work into another class. Two dictionaries filled in the same loop cannot disagree: an id has an error entry exactly when its map value is false.

GetAirportIds then splits the selection by map value, walking mArrayOfSelectedAirports so that the order of selection survives. It serves both halves: the deletable ids go to the delete call, and the others become the new selection. If the deletable half is empty I skip DeleteAirportsByIdArray altogether, since I do not want to rely on how it treats an empty array.

Narrowing the selection afterwards matters for a second request from the same page. At present, asking again sends the same ids once more, including ones already gone, and reports success again. In the example above the selection becomes just 7, so a second request checks 7 alone, deletes nothing and answers "None of the selected airport(s) could be deleted." followed by the reason. If the first request removed everything, the selection is empty, both dictionaries come out empty, and the text is "There are no selected airports left to delete." The page content itself is not redrawn here. I leave that alone, because it is a separate question and would mean driving the page from the pool thread.

The narrowing has to come after the delete call returns. If that call throws, the selection still holds everything, and the view has not forgotten airports that may still exist. The assignment also has to precede the closing message, so that a user who reads it and asks again meets the updated selection.

The wording lives in FormDeleteMessage, which takes the number deleted and reads the number kept from mAirportDeleteErrors. With nothing kept and something deleted it returns the present success sentence word for word, so the ordinary case reads as before. Several airports will often be refused for the same cause, so I reduce the strings with Distinct. CanDelete may also name the airport in its text, in which case every string differs, so I spell out three at most and count the rest: five different reasons give three followed by "; and 2 more". I keep it all on one line because I do not know how ShowMessage treats line breaks.

One existing condition carries over. The dictionaries are filled with Add, so a repeated id throws, and the comment says ids must be distinct. A delete page that has loaded has already passed that test with the same array, and narrowing cannot introduce a repeat, so the second pass brings no new failure there. That comment does need to mention that the map is now rebuilt before a delete as well, and the description at the top of the file has to stop saying that the selected ids are simply deleted.

Tests should pin down what reaches DeleteAirportsByIdArray and what text is shown. The cases worth having are all deletable, some refused, all refused with no delete call made, a check whose answer changes between loading and deleting, and a second request after each outcome. On the wording, three different reasons should show no trailing count, four should end in "; and 1 more", and two airports sharing a reason should list it once while still counting as two kept.

@@ -2,8 +2,9 @@
  * Shows the page for a bulk action on selected airports and carries it out. SelectedAction and
  * ArrayOfSelectedAirports must be set before the page loads. For Delete, loading checks each id
  * with Airport.CanDelete and passes the id→deletable map to AirportActionGenerator to build the
- * page. Page requests either return to the airport list or delete the selected ids on a pool
- * thread.
+ * page. Page requests either return to the airport list or delete on a pool thread: each selected
+ * id is checked again, only the deletable ones are deleted, and the closing message tells how many
+ * were deleted, how many were kept and why.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,37 @@
         }
 
         private Dictionary<int, bool> mAirportDeleteDictionary;
+        // CanDelete's error string for each selected airport that cannot be deleted.
+        private Dictionary<int, string> mAirportDeleteErrors;
         private void FormAirportDeleteDictionary()
         {
-            // Rebuilt on every load; ids must be distinct, since Dictionary.Add throws on a
-            // repeated key.
+            // Rebuilt on every load and before every delete; ids must be distinct, since
+            // Dictionary.Add throws on a repeated key.
             mAirportDeleteDictionary = new Dictionary<int, bool>();
+            mAirportDeleteErrors = new Dictionary<int, string>();
 
             foreach (var currentAirportId in mArrayOfSelectedAirports)
             {
                 var errorString = Airport.CanDelete(currentAirportId);
                 // An airport is deletable when CanDelete returns null or an empty error string.
                 mAirportDeleteDictionary.Add(currentAirportId, string.IsNullOrEmpty(errorString));
+                if (!string.IsNullOrEmpty(errorString))
+                {
+                    mAirportDeleteErrors.Add(currentAirportId, errorString);
+                }
             }
+        }
+
+        // Selected ids whose entry in mAirportDeleteDictionary equals pIsDeletable, in the order
+        // of the selection.
+        private int[] GetAirportIds(bool pIsDeletable)
+        {
+            var airportIds = new List<int>();
+            foreach (var currentAirportId in mArrayOfSelectedAirports)
+            {
+                if (mAirportDeleteDictionary[currentAirportId] == pIsDeletable) { airportIds.Add(currentAirportId); }
+            }
+            return airportIds.ToArray();
         }
 
         private void LoadAirportAction()
@@ -88,6 +108,28 @@
             }
         }
 
+        // How many different reasons the message after a delete spells out.
+        private const int MaxReasonsInMessage = 3;
+        private string FormDeleteMessage(int pDeletedCount)
+        {
+            var keptCount = mAirportDeleteErrors.Count;
+            if (pDeletedCount == 0 && keptCount == 0) { return "There are no selected airports left to delete."; }
+            if (keptCount == 0) { return "The selected airport(s) have been successfully deleted from your logbook."; }
+
+            var summary = pDeletedCount == 0
+                ? "None of the selected airport(s) could be deleted."
+                : string.Format("{0} of the selected airport(s) deleted from your logbook, {1} kept.", pDeletedCount, keptCount);
+
+            // Airports kept for the same reason share one entry.
+            var reasons = mAirportDeleteErrors.Values.Distinct().ToArray();
+            var reasonText = string.Join("; ", reasons.Take(MaxReasonsInMessage).ToArray());
+            if (reasons.Length > MaxReasonsInMessage)
+            {
+                reasonText += string.Format("; and {0} more", reasons.Length - MaxReasonsInMessage);
+            }
+            return summary + " Reason(s): " + reasonText;
+        }
+
         private void ReturnToList()
         {
             var airportsListView = new AirportsListView(CurrentWebForm, false);
@@ -99,11 +141,17 @@
             ShowActivityIndicator("Please wait ...");
             ThreadPool.QueueUserWorkItem(v =>
             {
-                // Every selected id is passed, whatever CanDelete reported for it; the success
-                // message follows the call.
-                Airport.DeleteAirportsByIdArray(mArrayOfSelectedAirports);
+                // Checked again here, since CanDelete's answers may have changed after the load.
+                FormAirportDeleteDictionary();
+                var deletableIds = GetAirportIds(true);
+                if (deletableIds.Length > 0)
+                {
+                    Airport.DeleteAirportsByIdArray(deletableIds);
+                }
+                // Only the kept airports stay selected, so a repeated request skips deleted ids.
+                mArrayOfSelectedAirports = GetAirportIds(false);
                 DisableActivityIndicator(true);
-                ShowMessage("Dallatix", "The selected airport(s) have been successfully deleted from your logbook.");
+                ShowMessage("Dallatix", FormDeleteMessage(deletableIds.Length));
             });
         }
     }
